Every person counter in Status accepts whatever it is given, including negative numbers. A decrement on a counter that is already zero, for example when a person is moved out of a category twice or a correction runs before the matching increment, leaves values like -1. These then show up on the main form's status labels and go out in the online status upload. A count of persons can never be below zero. Every counter should hold at zero instead of going negative, and the class documentation should say so.

Status is a plain holder of int counters. There are five headline values (PersonenGesamt, PersonenAktuell, PersonenTransportiert, Maennlich, Weiblich) and three groups of eight category counters with the suffixes Gesamt, Aktuell and Transportiert. Every property setter today is a bare `_field = value`. The doc comment above the headline properties states it outright: each setter stores the value as given, so negative numbers are accepted. The file header says the same thing in other words, calling the setters free of checks or side effects.

This is a problem because callers use the counters arithmetically. The program bumps them with compound assignments such as `status.PersonenKat3Aktuell += 1`. The natural counterpart when a person leaves a category is a `-= 1`, which probably exists somewhere or will. Such a decrement runs on a counter that may already be zero. That happens if a correction arrives before the entry it corrects, if the same person is moved twice, or if a counter is rebuilt in an unexpected order. The result is a negative count. The values go straight into the status labels on the main form via ToString, and into the online upload as parameters such as `stat6t=`. A negative number of transported or currently present persons is meaningless in both places. On the server side it is probably worse than meaningless, because it skews any sums built there.

The cause sits entirely in this class. The setters are the single choke point through which every counter is written, whether by plain assignment, `+=`, `-=` or `++`/`--`. Compound operators compile to a get followed by a set, so a guard in the setter covers all of them. Fixing each call site instead would mean auditing every write across the program and repeating the same condition many times. It would also leave new call sites unprotected.

I want a counter never to drop below zero. I am choosing between clamping in the setter and throwing an ArgumentOutOfRangeException. Throwing would turn a cosmetic miscount into a crash in the middle of an operation, in code that drives a live status display and an upload. Nothing around these properties handles exceptions from a simple assignment, and I do not want that risk. Clamping keeps the program running and keeps the displayed and transmitted values sane. So each setter stores zero when handed a negative value and stores the value unchanged otherwise.

To keep the twenty-nine setters uniform and readable, I add one private static helper, NichtNegativ, named in the German style of the rest of the class. It returns `value < 0 ? 0 : value`. Math.Max would do the same job, but the file has no using directives at all. A tiny local helper avoids adding one and gives the rule a single named home that the comments can point to. The getters stay exactly as they are. The property names, types and accessibility stay the same too, so every reader and writer of these properties still compiles and behaves identically for non-negative values.

Here are two concrete cases. Take a fresh instance, where every counter is zero. Today, `PersonenKat3Aktuell -= 1` stores -1, the label shows "-1", and a later `+= 1` brings it back to 0. With the clamp, the decrement stores 0 and the later increment yields 1. Second case: `PersonenKat4Gesamt` holds 2 and a caller assigns 5. Both before and after, it stores 5. Only values below zero are affected.

The first example shows the trade-off I am accepting. Clamping discards the information that a decrement was one too many. In a pairing where the extra decrement comes first and its matching increment later, the final count is one higher than the bare arithmetic would give. I still prefer this. A person counter that reads 1 when the true count is 0 is a far smaller error on screen and in the upload than a negative value. And a premature decrement is itself a bookkeeping error in the caller that the old code did not detect either.

Other edge cases are covered by the same check. `int.MinValue` becomes 0. An increment that overflows past `int.MaxValue` wraps to a negative number in the default unchecked context, and that is now stored as 0 rather than a large negative value. Zero itself passes through unchanged, because the comparison is strictly less than zero.

Nothing here changes what the class reports for normal use. A new instance still has every counter at zero, since the fields have no initializers and the helper is only used on writes. The class does not relate headline totals to category totals. That stays true, and the field and category comments saying so remain accurate. I deliberately do not start deriving PersonenGesamt or PersonenAktuell from the category counters. The categories overlap in ways this class does not define, and deriving them would change what the main form's labels show.

Two comments become false and must be mended, and a third is extended. The file header's claim of "no checks" gets reworded to say that a negative value is stored as zero. The summary above the headline setters, which currently promises that negative numbers are accepted, now says they are stored as zero, and it keeps the existing note that increments are not atomic across threads. That note is still true, because the clamp does nothing for concurrent read-modify-write. The closing comment on the last Transportiert property already asks maintainers to keep the three groups aligned. It now also asks that any new setter pass its value through NichtNegativ, so a future category does not quietly reintroduce the gap.

A unit test should pin down the following. Assigning -5 to any counter reads back as 0. Assigning 3 reads back as 3. Decrementing a fresh PersonenKat3Aktuell reads 0, and a following increment reads 1. Assigning `int.MinValue` reads 0. Ideally the test checks at least one property from each of the four groups, the headline group and the Gesamt, Aktuell and Transportiert groups, because every setter is rewritten and a single missed one would slip through a narrower test.

@@ -1,7 +1,8 @@
 /*
- * Holds a flat set of int counters, each behind a public property that reads and writes its own
- * private field with no checks or side effects. There is a headline group (PersonenGesamt,
- * PersonenAktuell, PersonenTransportiert, Maennlich, Weiblich), plus three parallel groups of
+ * Holds a flat set of int counters, each behind a public property that reads its own private
+ * field and writes it with one check and no side effects: a negative value is stored as zero.
+ * There is a headline group (PersonenGesamt, PersonenAktuell, PersonenTransportiert, Maennlich,
+ * Weiblich), plus three parallel groups of
  * eight category counters with the suffixes Gesamt, Aktuell and Transportiert. No member derives
  * one counter from another, so callers must set every value and keep related counters in step.
  */
@@ -63,46 +64,55 @@
 
 
         /// <summary>
-        /// Each setter stores the value as given, so negative numbers are accepted. An increment
-        /// such as PersonenAktuell++ is a separate read and write, and is not atomic if several
-        /// threads share one instance.
+        /// A count of persons cannot drop below zero. Every setter passes its value through here,
+        /// so a decrement on a counter that is already zero leaves it at zero.
         /// </summary>
-        public int PersonenGesamt { get => _PersonenGesamt; set => _PersonenGesamt = value; }
-        public int PersonenAktuell { get => _PersonenAktuell; set => _PersonenAktuell = value; }
-        public int PersonenTransportiert { get => _PersonenTransportiert; set => _PersonenTransportiert = value; }
-        public int Maennlich { get => _Maennlich; set => _Maennlich = value; }
-        public int Weiblich { get => _Weiblich; set => _Weiblich = value; }
+        private static int NichtNegativ(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Each setter stores the value as given, except that a negative value is stored as zero.
+        /// An increment such as PersonenAktuell++ is a separate read and write, and is not atomic
+        /// if several threads share one instance.
+        /// </summary>
+        public int PersonenGesamt { get => _PersonenGesamt; set => _PersonenGesamt = NichtNegativ(value); }
+        public int PersonenAktuell { get => _PersonenAktuell; set => _PersonenAktuell = NichtNegativ(value); }
+        public int PersonenTransportiert { get => _PersonenTransportiert; set => _PersonenTransportiert = NichtNegativ(value); }
+        public int Maennlich { get => _Maennlich; set => _Maennlich = NichtNegativ(value); }
+        public int Weiblich { get => _Weiblich; set => _Weiblich = NichtNegativ(value); }
         /// <summary>
         /// The category properties are not checked against the headline totals. For example,
         /// Kat1Gesamt 3 and Kat2Gesamt 2 can sit beside a PersonenGesamt of 4.
         /// </summary>
-        public int PersonenKat1Gesamt { get => _PersonenKat1Gesamt; set => _PersonenKat1Gesamt = value; }
-        public int PersonenKat2Gesamt { get => _PersonenKat2Gesamt; set => _PersonenKat2Gesamt = value; }
-        public int PersonenKat3Gesamt { get => _PersonenKat3Gesamt; set => _PersonenKat3Gesamt = value; }
-        public int PersonenKat4Gesamt { get => _PersonenKat4Gesamt; set => _PersonenKat4Gesamt = value; }
-        public int PersonenKatTotGesamt { get => _PersonenKatTotGesamt; set => _PersonenKatTotGesamt = value; }
-        public int PersonenKatBetreuungGesamt { get => _PersonenKatBetreuungGesamt; set => _PersonenKatBetreuungGesamt = value; }
-        public int PersonenKatLeichtVerletztGesamt { get => _PersonenKatLeichtVerletztGesamt; set => _PersonenKatLeichtVerletztGesamt = value; }
-        public int PersonenKatSchwerVerletztGesamt { get => _PersonenKatSchwerVerletztGesamt; set => _PersonenKatSchwerVerletztGesamt = value; }
-        public int PersonenKat1Aktuell { get => _PersonenKat1Aktuell; set => _PersonenKat1Aktuell = value; }
-        public int PersonenKat2Aktuell { get => _PersonenKat2Aktuell; set => _PersonenKat2Aktuell = value; }
-        public int PersonenKat3Aktuell { get => _PersonenKat3Aktuell; set => _PersonenKat3Aktuell = value; }
-        public int PersonenKat4Aktuell { get => _PersonenKat4Aktuell; set => _PersonenKat4Aktuell = value; }
-        public int PersonenKatTotAktuell { get => _PersonenKatTotAktuell; set => _PersonenKatTotAktuell = value; }
-        public int PersonenKatBetreuungAktuell { get => _PersonenKatBetreuungAktuell; set => _PersonenKatBetreuungAktuell = value; }
-        public int PersonenKatLeichtVerletztAktuell { get => _PersonenKatLeichtVerletztAktuell; set => _PersonenKatLeichtVerletztAktuell = value; }
-        public int PersonenKatSchwerVerletztAktuell { get => _PersonenKatSchwerVerletztAktuell; set => _PersonenKatSchwerVerletztAktuell = value; }
-        public int PersonenKat1Transportiert { get => _PersonenKat1Transportiert; set => _PersonenKat1Transportiert = value; }
-        public int PersonenKat2Transportiert { get => _PersonenKat2Transportiert; set => _PersonenKat2Transportiert = value; }
-        public int PersonenKat3Transportiert { get => _PersonenKat3Transportiert; set => _PersonenKat3Transportiert = value; }
-        public int PersonenKat4Transportiert { get => _PersonenKat4Transportiert; set => _PersonenKat4Transportiert = value; }
-        public int PersonenKatTotTransportiert { get => _PersonenKatTotTransportiert; set => _PersonenKatTotTransportiert = value; }
-        public int PersonenKatBetreuungTransportiert { get => _PersonenKatBetreuungTransportiert; set => _PersonenKatBetreuungTransportiert = value; }
-        public int PersonenKatLeichtVerletztTransportiert { get => _PersonenKatLeichtVerletztTransportiert; set => _PersonenKatLeichtVerletztTransportiert = value; }
+        public int PersonenKat1Gesamt { get => _PersonenKat1Gesamt; set => _PersonenKat1Gesamt = NichtNegativ(value); }
+        public int PersonenKat2Gesamt { get => _PersonenKat2Gesamt; set => _PersonenKat2Gesamt = NichtNegativ(value); }
+        public int PersonenKat3Gesamt { get => _PersonenKat3Gesamt; set => _PersonenKat3Gesamt = NichtNegativ(value); }
+        public int PersonenKat4Gesamt { get => _PersonenKat4Gesamt; set => _PersonenKat4Gesamt = NichtNegativ(value); }
+        public int PersonenKatTotGesamt { get => _PersonenKatTotGesamt; set => _PersonenKatTotGesamt = NichtNegativ(value); }
+        public int PersonenKatBetreuungGesamt { get => _PersonenKatBetreuungGesamt; set => _PersonenKatBetreuungGesamt = NichtNegativ(value); }
+        public int PersonenKatLeichtVerletztGesamt { get => _PersonenKatLeichtVerletztGesamt; set => _PersonenKatLeichtVerletztGesamt = NichtNegativ(value); }
+        public int PersonenKatSchwerVerletztGesamt { get => _PersonenKatSchwerVerletztGesamt; set => _PersonenKatSchwerVerletztGesamt = NichtNegativ(value); }
+        public int PersonenKat1Aktuell { get => _PersonenKat1Aktuell; set => _PersonenKat1Aktuell = NichtNegativ(value); }
+        public int PersonenKat2Aktuell { get => _PersonenKat2Aktuell; set => _PersonenKat2Aktuell = NichtNegativ(value); }
+        public int PersonenKat3Aktuell { get => _PersonenKat3Aktuell; set => _PersonenKat3Aktuell = NichtNegativ(value); }
+        public int PersonenKat4Aktuell { get => _PersonenKat4Aktuell; set => _PersonenKat4Aktuell = NichtNegativ(value); }
+        public int PersonenKatTotAktuell { get => _PersonenKatTotAktuell; set => _PersonenKatTotAktuell = NichtNegativ(value); }
+        public int PersonenKatBetreuungAktuell { get => _PersonenKatBetreuungAktuell; set => _PersonenKatBetreuungAktuell = NichtNegativ(value); }
+        public int PersonenKatLeichtVerletztAktuell { get => _PersonenKatLeichtVerletztAktuell; set => _PersonenKatLeichtVerletztAktuell = NichtNegativ(value); }
+        public int PersonenKatSchwerVerletztAktuell { get => _PersonenKatSchwerVerletztAktuell; set => _PersonenKatSchwerVerletztAktuell = NichtNegativ(value); }
+        public int PersonenKat1Transportiert { get => _PersonenKat1Transportiert; set => _PersonenKat1Transportiert = NichtNegativ(value); }
+        public int PersonenKat2Transportiert { get => _PersonenKat2Transportiert; set => _PersonenKat2Transportiert = NichtNegativ(value); }
+        public int PersonenKat3Transportiert { get => _PersonenKat3Transportiert; set => _PersonenKat3Transportiert = NichtNegativ(value); }
+        public int PersonenKat4Transportiert { get => _PersonenKat4Transportiert; set => _PersonenKat4Transportiert = NichtNegativ(value); }
+        public int PersonenKatTotTransportiert { get => _PersonenKatTotTransportiert; set => _PersonenKatTotTransportiert = NichtNegativ(value); }
+        public int PersonenKatBetreuungTransportiert { get => _PersonenKatBetreuungTransportiert; set => _PersonenKatBetreuungTransportiert = NichtNegativ(value); }
+        public int PersonenKatLeichtVerletztTransportiert { get => _PersonenKatLeichtVerletztTransportiert; set => _PersonenKatLeichtVerletztTransportiert = NichtNegativ(value); }
         /// <summary>
         /// This is the last property of the Transportiert group; when editing, keep the three
-        /// groups' property lists aligned.
+        /// groups' property lists aligned, and pass every new setter's value through NichtNegativ.
         /// </summary>
-        public int PersonenKatSchwerVerletztTransportiert { get => _PersonenKatSchwerVerletztTransportiert; set => _PersonenKatSchwerVerletztTransportiert = value; }
+        public int PersonenKatSchwerVerletztTransportiert { get => _PersonenKatSchwerVerletztTransportiert; set => _PersonenKatSchwerVerletztTransportiert = NichtNegativ(value); }
     }
 }
